When the form starts, it puts itself back at whatever window edges were stored, as long as the stored Right and Bottom are not zero. It never checks that those edges still lie on a screen. If the window was last used on a monitor that is now disconnected, or if the desktop became smaller, the window opens partly or wholly out of sight. The only way back is to edit the settings by hand.

The form should always open fully visible, as close as possible to its last position. Closing while minimised or maximised should remember the window's normal position, not that state.

Today the Load handler treats any nonzero Right and Bottom in the settings as proof that bounds were saved. It then copies Left and Top straight into the form and rebuilds Width and Height from the stored edges. It never compares that rectangle with the screens that exist now. The stored edges are trusted completely. This is the only place where the saved position is applied.

Two situations break this. The first is a display layout change. Suppose the last session ran on a second monitor, at Left 2000, Top 100, Right 2800, Bottom 700. The next start has only one monitor, 1920 pixels wide. The form is placed at 2000,100 with size 800 by 600, and none of it lies on the remaining screen. The second is a stored rectangle that makes no sense. If Right is smaller than Left, the computed width is negative. The present lines still apply it, and WinForms then quietly clamps it to whatever minimum it allows.

The closing handler saves the settings but does not look at the window state at all. If the other handlers record the form's edges as it moves, which `_bInitialPos` suggests is probably the case elsewhere, a window closed while minimised or maximised can leave edges in the settings that were never the normal window position. I want the closing path to record the normal bounds itself, just before `Save`. Minimised or maximised, the form's own Bounds are the wrong values, so in those states it should record RestoreBounds. In the Normal state it records Bounds.

For the restore, I want one small routine that takes the stored rectangle and returns a rectangle that fits. It rejects anything without a positive width and height, which covers the Right-before-Left case. Otherwise it asks `Screen.FromRectangle` for the screen that holds most of the rectangle. When the rectangle touches no screen at all, that call returns the nearest one, which is exactly the fallback I want for a missing monitor. The rectangle is shrunk to that screen's working area if it is larger. Then it is moved so that no edge lies outside the working area. A rectangle that already fits keeps its position and size unchanged.

I considered a simpler rule: if the rectangle intersects no screen's working area, ignore it and keep the designer's default position. That rule still lets a window open with its title bar just above the top of the screen, because a sliver of overlap counts as intersecting. It also throws away the user's chosen size for no reason. Clamping onto the nearest working area handles both the fully lost case and the partly hidden case with the same arithmetic.

I use the working area instead of the full screen bounds, so the taskbar never covers the title bar. Clamping uses Math.Min and Math.Max, which the file already calls as Math.Pow. Rectangle comes from System.Drawing, so that namespace has to be imported. Screen is already available through System.Windows.Forms.

The writing of the four edges also moves into a second helper. The first-run branch of Load, the new store after a successful restore, and the closing handler all need the same four assignments. Rectangle.Right and Rectangle.Bottom equal Left plus Width and Top plus Height. The stored values therefore follow the same rule the first-run branch already uses, and nothing that reads the settings sees a different meaning. The settings format is unchanged: the same four fields with the same interpretation.

After a successful restore, Load also stores `this.Bounds` back into the settings. Setting Left, Top, Width and Height during Load probably triggers the move and resize handling. `_bInitialPos` is still true at that moment, so that handling probably does not record anything. Writing the actual bounds explicitly keeps the settings in step with the window even if the user never moves it. Reading `this.Bounds` instead of the fitted rectangle also picks up any adjustment WinForms makes for the form's minimum size.

If the stored rectangle is rejected, Load falls into the same branch as a first run and records the current bounds. The next start then takes the normal path. `_bInitialPos` is still cleared right after this step in both branches, so its comment stays accurate apart from the word "fitted".

Here is the earlier example under the new lines, with a primary working area of 0,0 to 1920,1040. The width stays 800 and the height stays 600. Left becomes the smaller of max(2000, 0) and 1920 − 800, which is 1120. Top becomes the smaller of max(100, 0) and 1040 − 600, which is 100. The form opens at 1120,100 with size 800 by 600, fully visible at the right edge where it was last used.

A second example is stored edges Left 100, Top 50, Right 900, Bottom 650 on that same screen. The current code and the new code both give exactly 100,50 with size 800 by 600, because the rectangle is already inside the working area.

A subtle point about the closing order: the bounds must be stored after the `_forceExit` check and after the input check, because both of those return before `Save`. When the close is cancelled later, the settings have already been written, and that was already true before this change. The closing comment is updated to say that the normal bounds are stored together with the settings. One quirk stays as it is. A window whose Right or Bottom happens to be exactly zero is still treated as never saved, because the Load test compares against zero and I am not changing what counts as stored.

A test should pin down the fitting rules with fixed working areas. A rectangle inside the area comes back unchanged. A rectangle entirely to the right of the only screen ends flush with its right edge at the same size. A rectangle larger than the area is shrunk to exactly the area. A rectangle with zero or negative width or height is rejected and leads Load to record the current bounds. On the closing side, a test should check that a maximised form stores RestoreBounds, not the maximised bounds. It should also check that a forced exit after a failed load still stores nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
         private string _logoFileExt = L_EXT_DAT;
 
         /// <summary>
-        /// Stays true until MainForm_Load has either applied the saved bounds or stored the current
-        /// ones, and Load clears it right after that step.
+        /// Stays true until MainForm_Load has either applied the fitted saved bounds or stored the
+        /// current ones, and Load clears it right after that step.
         /// </summary>
         private bool _bInitialPos = true;
 
@@ -113,19 +114,24 @@
 
             // A nonzero saved Right and Bottom means bounds were stored earlier. Width and height
             // are rebuilt from the stored edges, for example Left 100 and Right 900 give Width
-            // 800.
-            if (_ecrSettingData.Data.Right != 0 && _ecrSettingData.Data.Bottom != 0) {
-                this.Left = _ecrSettingData.Data.Left;
-                this.Top = _ecrSettingData.Data.Top;
-                this.Width = _ecrSettingData.Data.Right - _ecrSettingData.Data.Left;
-                this.Height = _ecrSettingData.Data.Bottom - _ecrSettingData.Data.Top;
+            // 800. The rebuilt rectangle is then fitted onto the working area of the screen it
+            // lies on, or the nearest one, so a window saved on a monitor that is gone no longer
+            // opens out of sight.
+            Rectangle restoredBounds;
+            if (_ecrSettingData.Data.Right != 0 && _ecrSettingData.Data.Bottom != 0
+                && FitWindowBounds(Rectangle.FromLTRB(_ecrSettingData.Data.Left, _ecrSettingData.Data.Top, _ecrSettingData.Data.Right, _ecrSettingData.Data.Bottom), out restoredBounds)) {
+                this.Left = restoredBounds.Left;
+                this.Top = restoredBounds.Top;
+                this.Width = restoredBounds.Width;
+                this.Height = restoredBounds.Height;
+                // The bounds actually applied replace the stored ones, so the settings match the
+                // window even if it is never moved.
+                StoreWindowBounds(this.Bounds);
             } else {
-                // On a first run the current position and size are copied into the settings, so
-                // the next start takes the branch above.
-                _ecrSettingData.Data.Left = this.Left;
-                _ecrSettingData.Data.Top = this.Top;
-                _ecrSettingData.Data.Right = this.Left + this.Width;
-                _ecrSettingData.Data.Bottom = this.Top + this.Height;
+                // On a first run, or when the stored edges give no positive size, the current
+                // position and size are copied into the settings, so the next start takes the
+                // branch above.
+                StoreWindowBounds(this.Bounds);
             }
             _bInitialPos = false;
 
@@ -237,6 +243,44 @@
         }
 
         /// <summary>
+        /// Fits saved window bounds onto the working area of the screen that holds most of them,
+        /// or of the nearest screen when they lie on none. A rectangle without a positive width
+        /// and height is rejected.
+        /// </summary>
+        /// <param name="saved">保存されていた位置とサイズ</param>
+        /// <param name="fitted">画面内に収めた位置とサイズ</param>
+        /// <returns>復元できる場合true</returns>
+        private bool FitWindowBounds(Rectangle saved, out Rectangle fitted) {
+            fitted = Rectangle.Empty;
+            if (saved.Width <= 0 || saved.Height <= 0) {
+                return false;
+            }
+
+            // A window larger than the working area is shrunk to it first, then moved so that
+            // no edge lies outside it. A window already inside keeps its bounds unchanged.
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int left = Math.Min(Math.Max(saved.Left, area.Left), area.Right - width);
+            int top = Math.Min(Math.Max(saved.Top, area.Top), area.Bottom - height);
+
+            fitted = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given bounds into the settings as edges, so Right is Left plus Width and
+        /// Bottom is Top plus Height.
+        /// </summary>
+        /// <param name="bounds">保存する位置とサイズ</param>
+        private void StoreWindowBounds(Rectangle bounds) {
+            _ecrSettingData.Data.Left = bounds.Left;
+            _ecrSettingData.Data.Top = bounds.Top;
+            _ecrSettingData.Data.Right = bounds.Right;
+            _ecrSettingData.Data.Bottom = bounds.Bottom;
+        }
+
+        /// <summary>
         /// Runs the seven prepare steps in this order. The first one that throws stops the rest and
         /// lands in the catch in MainForm_Load.
         /// </summary>
@@ -291,8 +335,15 @@
                 return;
             }
 
-            // The settings are saved before the folder check and the tab commit. A close that is
-            // cancelled further down has therefore already stored them.
+            // The window's normal bounds are stored and the settings are saved before the folder
+            // check and the tab commit. A close that is cancelled further down has therefore
+            // already stored them. While minimised or maximised the form's own bounds are not the
+            // ones to restore, so RestoreBounds is used instead.
+            if (this.WindowState == FormWindowState.Normal) {
+                StoreWindowBounds(this.Bounds);
+            } else {
+                StoreWindowBounds(this.RestoreBounds);
+            }
             this._ecrSettingData.Save();
 
             try {
